Make the property grid handle several selected properties as well as it handles one. Today, opening the type drop-down with more than one property selected fails with an invalid cast, and an unset identity generator shows only "Default" instead of naming the model's default generator. Users should be able to pick a type for the whole selection. Closing the list without picking must not overwrite differing types. Where a selection cannot share one type list, because it spans models or includes other objects, the drop-down should not be offered. Single-selection behaviour must stay as it is.

The property grid hands converters and editors an ITypeDescriptorContext whose Instance is the selected object, or an array of objects when several are selected. The code here handles that second shape unevenly. CanSetModifier walks a collection with care, GetNullText recognises only a lone DataAccessProperty, and EditValue in DataAccessPropertyTypeEditor does not consider a collection at all.

The type editor is the serious case. EditValue casts context.Instance straight to DataAccessProperty, while GetEditStyle answers DropDown whatever the context holds. So with two properties selected the grid can offer the button, and pressing it throws an InvalidCastException. That assumes Type takes part in merged selections, which depends on its attributes in DataAccessProperty and still has to be checked.

The generator text is a milder gap. GetNullText tests whether context.Instance is a DataAccessProperty and otherwise leaves the text at "Default". Suppose the model's default identity generator is named Guid. One property with no generator reads "Default (Guid)", but two such properties from the same model read just "Default", although the answer is identical for both. With the new lines both selections read "Default (Guid)".

What these places lack is a common way to read the selection. CanSetModifier already has the right rule: accept one property or a collection made only of properties, and refuse the whole thing as soon as something else turns up. I move that loop into an internal helper, PropertyGridSelection.GetItems, generic over the wanted class, and let CanSetModifier call it. A null result means the selection contains something foreign, and an empty collection still gives an empty list, so the modifier converter keeps its present answers.

The editor and the generator text need a stricter question answered: are these all DataAccessProperty objects of one model? The drop-down control takes a single Model, and the default generator belongs to a model too. GetPropertiesOfOneModel returns the list only when it is non-empty and every Model is the same reference as the first. Because it never returns an empty list, callers can safely read properties[0].

I consider the shortcut of taking the first selected property and ignoring the rest. It would stop the exception, but it is wrong for an editor whose result the grid writes to every selected property. A type list built from the first property's model could put a type from one model onto a property of another. Refusing such a selection is the honest answer, so I refuse in both EditValue and GetEditStyle.

In GetEditStyle I return None when the context's instance does not yield such a list, so the grid does not offer a button that can do nothing. A null context still gives DropDown, because it says nothing about a selection and the present method gives that answer too. EditValue keeps its own check and returns the incoming value, since an editor can be invoked without its style being asked first.

The subtle part is what to seed the drop-down with. For one property the control starts on that property's Type, and whatever is selected when it closes becomes the value. The same rule suits a selection whose types all agree. When they differ, seeding from the first property would be harmful: opening the list and pressing Escape would return the first type, and the grid would write it over all the others.

Take a selection of a String property and an Int32 property. Under the present lines the cast throws before any list appears. Under the new lines sameType is false, so the control is left unseeded and I remember what SelectedType reports at that point. If the user closes the list without picking, SelectedType still equals that remembered value and EditValue returns the incoming value, so neither property changes. If the user picks Decimal, Decimal is returned and the grid applies it to both.

I compare with the untouched SelectedType rather than with null, because the control's initial state is probably null but I have not confirmed it. The comparison holds either way, provided the getter can be read before anything is assigned, which I want to check in DataAccessTypeControl. If the initial state turned out to be a real type, picking that very type for a mixed selection would count as no choice, which errs on the side of leaving data alone.

For a single property the path stays the same in effect. GetItems wraps it in a list of one, the model comparison is trivially true, sameType is true, and the control receives the same Model and Type as today. The closing SelectedType is returned even if it is null, because the untouched check applies only to differing types. I return a list instead of the shared model itself so that a lone property with a null Model is not suddenly refused.

The generator converter is also used outside the grid: the property dialog creates one and calls GetStandardValues with no context. GetNullText keeps its context check before looking at the instance, so a missing context still yields "Default". The inherited converter probably uses GetNullText when it parses text back to a null generator. It already meets the longer form with single properties, but I want to confirm that it asks with the same context.

Two comments need attention. The summary on GetNullText says a multi-selection shows plain "Default", which stops being true, so it has to state the new rule. The description at the top of the file should also mention that selections are read in one place. The summary on CanSetModifier still describes its behaviour exactly, so I leave it alone.

Tests should pin GetNullText for one property, for two of the same model, for two of different models and for a null context. GetEditStyle needs the same four, with None only for the mixed models. For EditValue, a fake editor service whose DropDownControl returns at once covers the important case: differing types must hand back the incoming value, and agreeing types must hand back the shared one. CanSetModifier deserves a run through GetStandardValuesSupported with a property array, an array containing a foreign object, and an empty array.

@@ -5,7 +5,9 @@
  * the model default": it shows the default as "Default (value)" and parses that text back to null,
  * and NullableLoadBehaviorConverter applies this to load behavior. The primary key converters
  * differ only in which properties CanConvert accepts. The modifier converter stops editing when
- * any selected property belongs to a struct complex type.
+ * any selected property belongs to a struct complex type. PropertyGridSelection reads single and
+ * multiple selections for the converters and the type editor, so that one type can be chosen for
+ * several properties of the same model.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,65 @@
     }
   }
 
+  /// <summary>
+  /// Reads the instance that a property grid passes to converters and editors: the object itself
+  /// for a single selection, a collection of objects for a multi-selection.
+  /// </summary>
+  static class PropertyGridSelection
+  {
+    /// <summary>
+    /// Returns the selected objects in selection order, or null if anything other than a T is
+    /// selected, so that callers never act on part of a selection. An empty collection gives an
+    /// empty list.
+    /// </summary>
+    public static List<T> GetItems<T>(object instance) where T : class
+    {
+      List<T> items = new List<T>();
+      T single = instance as T;
+      if (single != null)
+      {
+        items.Add(single);
+        return items;
+      }
+      System.Collections.IEnumerable selection = instance as System.Collections.IEnumerable;
+      if (selection == null)
+      {
+        return null;
+      }
+      foreach (object selectedObject in selection)
+      {
+        T item = selectedObject as T;
+        if (item == null)
+        {
+          return null;
+        }
+        items.Add(item);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Returns the selected properties when there is at least one and all of them belong to the
+    /// same model; otherwise returns null. The result is never an empty list.
+    /// </summary>
+    public static List<DataAccessProperty> GetPropertiesOfOneModel(object instance)
+    {
+      List<DataAccessProperty> properties = GetItems<DataAccessProperty>(instance);
+      if (properties == null || properties.Count == 0)
+      {
+        return null;
+      }
+      foreach (DataAccessProperty property in properties)
+      {
+        if (!object.ReferenceEquals(property.Model, properties[0].Model))
+        {
+          return null;
+        }
+      }
+      return properties;
+    }
+  }
+
   public class DataAccessPropertyIdGeneratorConverter : PropertyIdGeneratorConverter
   {
     public DataAccessPropertyIdGeneratorConverter()
@@ -89,15 +150,16 @@
 
     /// <summary>
     /// Shows a null generator as "Default (name)" using the model's DefaultIdentityGenerator when
-    /// the instance is a single DataAccessProperty; any other instance, including a
-    /// multi-selection, shows plain "Default".
+    /// the instance is a DataAccessProperty or a multi-selection of them from one model; any other
+    /// instance, including a selection that spans models, shows plain "Default".
     /// </summary>
     protected override string GetNullText(ITypeDescriptorContext context)
     {
       string text = "Default";
-      if (context != null && context.Instance is DataAccessProperty)
-      {
-        text = string.Format("Default ({0})", ((DataAccessContextModel)((DataAccessProperty)context.Instance).Model).DefaultIdentityGenerator.Name);
+      List<DataAccessProperty> properties = context != null ? PropertyGridSelection.GetPropertiesOfOneModel(context.Instance) : null;
+      if (properties != null)
+      {
+        text = string.Format("Default ({0})", ((DataAccessContextModel)properties[0].Model).DefaultIdentityGenerator.Name);
       }
       return text;
     }
@@ -269,26 +331,8 @@
     /// </summary>
     private bool CanSetModifier(object instance)
     {
-      List<Property> list = new List<Property>();
-      if (instance is Property)
-      {
-        list.Add((Property)instance);
-      }
-      else if (instance is System.Collections.IEnumerable)
-      {
-        foreach (object selectedObject in (System.Collections.IEnumerable)instance)
-        {
-          if (selectedObject is Property)
-          {
-            list.Add((Property)selectedObject);
-          }
-          else
-          {
-            return false;
-          }
-        }
-      }
-      else
+      List<Property> list = PropertyGridSelection.GetItems<Property>(instance);
+      if (list == null)
       {
         return false;
       }
@@ -322,22 +366,49 @@
       IWindowsFormsEditorService windowsFormsEditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
       if (windowsFormsEditorService != null)
       {
+        List<DataAccessProperty> properties = PropertyGridSelection.GetPropertiesOfOneModel(context.Instance);
+        if (properties == null)
+        {
+          // The control lists the types of one model, so no other selection can be edited.
+          return value;
+        }
         DataAccessTypeControl dataAccessTypeControl = new DataAccessTypeControl(windowsFormsEditorService);
-        DataAccessProperty dataAccessProperty = (DataAccessProperty)context.Instance;
-        dataAccessTypeControl.Model = (DataAccessContextModel)dataAccessProperty.Model;
-        // The drop-down is seeded with the property's current Type rather than with the incoming
-        // value.
-        dataAccessTypeControl.SelectedType = dataAccessProperty.Type;
+        dataAccessTypeControl.Model = (DataAccessContextModel)properties[0].Model;
+        bool sameType = properties.All(property => object.Equals(property.Type, properties[0].Type));
+        object untouchedType = null;
+        if (sameType)
+        {
+          // The drop-down is seeded with the current Type of the properties rather than with the
+          // incoming value.
+          dataAccessTypeControl.SelectedType = properties[0].Type;
+        }
+        else
+        {
+          // Differing types leave the drop-down unseeded; its initial state is remembered to tell
+          // a real choice from a drop-down that was just closed.
+          untouchedType = dataAccessTypeControl.SelectedType;
+        }
         windowsFormsEditorService.DropDownControl(dataAccessTypeControl);
         // DropDownControl returns when the drop-down closes, and whatever type is then selected
-        // becomes the new value.
-        return dataAccessTypeControl.SelectedType;
+        // becomes the new value, unless the types differ and nothing was chosen.
+        object selectedType = dataAccessTypeControl.SelectedType;
+        if (!sameType && object.Equals(selectedType, untouchedType))
+        {
+          return value;
+        }
+        return selectedType;
       }
       return value;
     }
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
+      // No button is offered for a selection that EditValue would refuse. A null context says
+      // nothing about the selection and keeps the general answer.
+      if (context != null && PropertyGridSelection.GetPropertiesOfOneModel(context.Instance) == null)
+      {
+        return UITypeEditorEditStyle.None;
+      }
       return UITypeEditorEditStyle.DropDown;
     }
   }
